Make sure a downloaded document gets only one "received file" popup. Today every Created or Renamed event for a matching file queues its own popup. A browser that first creates the final name as an empty placeholder and later renames the finished download onto it therefore produces two identical popups. The first one, if opened, can even show the empty file. Whenever a newer event arrives for a path whose popup is still open, the older popup should give way to the new one, so each file has at most one popup on screen.

Today `OnFileArrived` runs for both `Created` and `Renamed`. It filters by extension and then posts a lambda to the dispatcher that builds and shows a fresh `CustomNotification`. Nothing remembers which paths already have a popup open, so every qualifying event becomes its own window. For a plain rename from a temporary name this is harmless, because the `Created` event carries the temporary extension and is filtered out. Some browsers, though, create the final file name first as an empty placeholder, download into a side file, and then rename that side file onto the final name. Both events then pass the filter with the same path, and the user gets two popups titled with the same file name.

Here is a concrete case. A download of `report.pdf` into the watched folder raises `Created` for `...\report.pdf` and later `Renamed` from `...\report.pdf.part` to `...\report.pdf`. `Path.GetExtension` gives ".pdf" both times, so both pass `SuiteExtensions`, and today two popups reading "report.pdf" appear. The first appears while the file is still empty. With the change, the first popup appears on `Created`. When `Renamed` arrives, the dispatcher lambda finds the open popup for that path, closes it, and shows a new one, so only one "report.pdf" popup remains. A download that is first written as `report.pdf.crdownload` raises `Created` with extension ".crdownload", which is filtered out, and then `Renamed` to `report.pdf`. That case gives exactly one popup, both today and afterwards.

I want to track the open popup per path. A time window ("ignore repeats within N seconds") would be arbitrary, and it would fail exactly in the placeholder case, because the gap between `Created` and `Renamed` is the whole download time. Tracking what is actually on screen has no such tuning.

I prefer replacing the older popup to simply suppressing the newer event. The later event is the one that marks the download as finished, so a popup that reappears at that moment is a truthful signal to the user. It also behaves sensibly when the same path is overwritten with new content while its popup is still showing. In both variants the Open command opens the same path, so the choice only affects what the user sees. Replacing is the more honest of the two.

The map from path to popup only needs the dispatcher thread. The lookup and the insertion both happen inside the `BeginInvoke` lambda, and the two commands are invoked from button clicks on the UI. So I can use a plain `Dictionary<string, CustomNotification>` without a lock, and I want a comment on the field saying so, so that nobody later touches it from the watcher callbacks. The watcher raises its events on thread-pool threads, as the existing comment in `Start` already says. Doing the check before `BeginInvoke` would need locking, and it would still race with the queued lambdas. I key the map with `StringComparer.OrdinalIgnoreCase`, matching how `SuiteExtensions` is compared and how Windows treats paths. A case-only rename from "report.pdf" to "Report.pdf" therefore replaces the popup instead of stacking a second one.

Both close routes, the Open command and the `CloseCommand`, currently call `HideNotification` directly. They now go through one private helper that forgets the entry and then hides the popup. The helper removes the map entry only if the entry still points at this particular popup. Without that check, a stale popup being closed late could remove the entry of its newer replacement, and the next event would stack a duplicate again. The replacement path in `OnFileArrived` uses the same helper on the previous popup, so the entry is cleared before the new popup is stored. Calling `HideNotification` twice on the same popup, for example by a double click, behaves exactly as it does today, because the helper still calls it unconditionally.

I am relying on both commands being the only ways a popup closes, which the header comment does not actually state. If the base class probably also hides popups on its own (a timeout, say), the map would keep an entry for an already hidden popup. The only consequence would be that a later event for that path "closes" an invisible popup before showing the new one, which still ends in one visible popup. So the design tolerates that case, though it is worth checking.

Other comments have to follow. The file header says that each file event queues a popup and that both commands go through `HideNotification`. It should now say that a path has at most one popup at a time and that closing goes through the new helper. The comment on the `Renamed` subscription in `Start` should mention the placeholder pattern, because that is why the two events can overlap. `Start`, `Stop`, the constructor and the extension set keep their signatures and behaviour. The app's startup code still constructs the service with just the downloads folder, awaits `Start`, and calls `Stop` on exit. `Stop` leaves open popups alone, as it does today, so the map stays consistent with what is on screen across a restart of the watcher.

Other edge cases are unaffected. A name without an extension, or with an unlisted one, returns before any dispatcher work, as before. Two different files arriving together still get two popups, because their paths differ. A file arriving again after its popup was closed gets a new popup, because closing removed its entry.

A test should pin down four things. Two arrivals for the same path, one after the other, leave exactly one shown popup, and the first popup has been hidden. Arrivals for paths that differ only in case count as the same path. Arrivals for different paths leave two popups. Invoking the close command of a popup that has already been replaced does not remove the newer popup's entry, so a third arrival for that path still replaces instead of stacking.

@@ -2,7 +2,9 @@
  * Watches one folder with a FileSystemWatcher and reacts to each file created or renamed there
  * whose extension is in a fixed set of document types by queuing a popup on the UI dispatcher.
  * Each popup shows the file name. Its DataContext command opens the file through the shell and
- * then closes the popup, and its CloseCommand only closes it; both go through HideNotification. No
+ * then closes the popup, and its CloseCommand only closes it; both go through CloseNotification,
+ * which forgets the popup and calls HideNotification. A path has at most one popup at a time: a
+ * later event for the same path closes the popup still open for it and shows a fresh one. No
  * events arrive until Start runs, and Stop disposes the watcher.
  */
 using System;
@@ -35,6 +37,13 @@
         private readonly string folder;
         private FileSystemWatcher watcher;
 
+        /// <summary>
+        /// The popup currently shown for each path, keyed ignoring case like Windows paths. Only
+        /// touched on the dispatcher thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, CustomNotification> openNotifications =
+            new Dictionary<string, CustomNotification>(StringComparer.OrdinalIgnoreCase);
+
         public ReceivedFilesNotificationService(string folder, double marginBottom = 16, double marginRight = 20)
             : base(marginBottom, marginRight)
         {
@@ -46,6 +55,8 @@
             watcher = new FileSystemWatcher(folder);
             watcher.Created += (sender, e) => OnFileArrived(e.FullPath);
             // Browsers download under a temporary name and rename the file when it is complete.
+            // Some also create the final name first as an empty placeholder, so one file can raise
+            // both events; OnFileArrived keeps only one popup per path.
             watcher.Renamed += (sender, e) => OnFileArrived(e.FullPath);
             // Events start only here and arrive on thread-pool threads, which is why OnFileArrived
             // hops to the dispatcher before building a window.
@@ -60,6 +71,21 @@
             watcher = null;
         }
 
+        /// <summary>
+        /// Hides a popup and forgets it, unless a newer popup for the same path has already
+        /// taken its place in the map.
+        /// </summary>
+        private void CloseNotification(string path, CustomNotification notification)
+        {
+            CustomNotification current;
+            if (openNotifications.TryGetValue(path, out current) && current == notification)
+            {
+                openNotifications.Remove(path);
+            }
+
+            HideNotification(notification);
+        }
+
         private void OnFileArrived(string path)
         {
             if (!SuiteExtensions.Contains(Path.GetExtension(path)))
@@ -69,20 +95,29 @@
 
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The newer event usually marks the finished download, so it replaces the older
+                // popup instead of being dropped or stacked beside it.
+                CustomNotification previous;
+                if (openNotifications.TryGetValue(path, out previous))
+                {
+                    CloseNotification(path, previous);
+                }
+
                 var notification = new CustomNotification
                 {
                     Style = (Style)Application.Current.FindResource("ReceivedFileNotificationStyle"),
                     Title = Path.GetFileName(path)
                 };
-                notification.CloseCommand = new DelegateCommand(() => HideNotification(notification));
+                notification.CloseCommand = new DelegateCommand(() => CloseNotification(path, notification));
                 // The style binds the Open button to the popup's DataContext.
                 notification.DataContext = new DelegateCommand(() =>
                 {
                     // UseShellExecute lets Windows pick the program registered for the extension;
                     // without it .NET tries to run the document itself as an executable.
                     Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-                    HideNotification(notification);
+                    CloseNotification(path, notification);
                 });
+                openNotifications[path] = notification;
                 ShowNotification(notification);
             }));
         }
